The daily video reward goes wrong when the UTC day changes between offering a video and rewarding it. The reward is chosen from yesterday's view count, so the first video of a new day can pay out as the last one of the old day. That view is then wiped at the next availability check, which hands the player an extra video.

A video rewarded after midnight should belong to the new day: the gem-or-box choice starts from zero views, the view uses up one of today's, and the game reports a video as watched today. Stored settings must keep their names and format.

The daily video feature keeps two settings: RewardBoxViews, the count, and LastGemVideo, a packed UTC date saying which day the count belongs to. The count only means something together with its date. At present CanDisplayMysteryBoxReward is the one place here that treats them as a pair: it compares the stored date with today's, and on a mismatch zeroes the count and stores the new date. FreeRewardType reads RewardBoxViews on its own, and RewardDailyVideoAd asks FreeRewardType for its choice without looking at the date.

That works as long as an availability check runs on the same day as the reward. A video takes time to play, so the check can pass shortly before midnight UTC and the reward arrive after it. Take a maximum of 3, a stored count of 2 and a stored date of 31012024, with the video finishing a minute into 1 February 2024. FreeRewardType evaluates 2 >= 2 and answers true, so the player gets gems as if this were the third view of the day. The count is probably raised to 3 after that, still under the January date. The next availability check sees the date mismatch, writes 0, and three more videos are open on a day that already had one.

With the new lines, RewardDailyVideoAd first moves the stored pair to the current day. The count becomes 0 and the date becomes 1022024, FreeRewardType evaluates 0 >= 2 and answers false, and the player gets a box, which is what the first view of a day should give. Once that view is counted the stored value is 1, the next availability check finds a matching date and leaves it alone, and two videos remain. With a maximum of 1 the reward is gems either way, since 0 >= 0 holds, but the following check now evaluates 1 < 1 and refuses a second video that day.

I put the roll-over in one private method, StartNewVideoDay, and have both RewardDailyVideoAd and CanDisplayMysteryBoxReward use it, so the two settings are always reset together. Calling CanDisplayMysteryBoxReward from the reward path for its side effect would also do the reset, but it would hide the intent behind an ignored answer. The roll-over has to come before the view is counted; doing it afterwards would wipe that view from the new day's count.

FreeRewardType is public and reads like a plain question, so I do not want it to write settings. Stamping today's date there would also make WatchedGemVideoToday answer true merely because someone asked which reward comes next, and the store tile relies on that answer. Instead it uses the stored count only when the stored date is today's, and otherwise works from 0. It therefore gives the right answer even when nothing has rolled the day over yet.

There is a smaller fault of the same kind in the packed date. Both places that build it read DateTime.UtcNow three times, for year, month and day in that order. If midnight falls between the month and day reads at the end of 31 January 2024, the result is 1012024, the key of 1 January, which matches neither 31012024 nor 1022024. GetDailyVideoKey takes one reading and builds all three parts from it. The arithmetic is the same, so dates already saved on players' devices still compare correctly.

Two consequences deserve mention. A player who was shown a gem offer just before midnight may receive a box after it; I accept that, because the alternative is to keep paying rewards from a count that has expired. Also, WatchedGemVideoToday now answers true straight after a reward that crossed midnight, where before it stayed false until the next availability check. That matches its name. A repeated call on the same day finds the dates equal and resets nothing.

Tests can simulate the crossing without touching the clock by storing an old LastGemVideo value. With a maximum of 3 and a count of 2 under an old date, FreeRewardType should be false and both settings should be untouched by the call. With today's date and the same count it should be true. After a reward under an old date, the count should be 1 and the date today's, and a following CanDisplayMysteryBoxReward should leave that 1 in place.

@@ -201,6 +201,24 @@
 			{
 				MoonBug.Log("RewardBoxMax = " + HTR2GlobalConfig.Instance.MaxFreeVideos());
 				return HTR2GlobalConfig.Instance.MaxFreeVideos();
+			}
+		}
+
+		// Packs day, month and year into one integer, so two values match only on the same UTC
+		// calendar day. The clock is read once so that all three parts come from the same day.
+		private int GetDailyVideoKey()
+		{
+			DateTime now = DateTime.UtcNow;
+			return now.Year + now.Month * 10000 + now.Day * 1000000;
+		}
+
+		// The view count only holds for the day stored with it, so both are always reset together.
+		private void StartNewVideoDay()
+		{
+			if(!WatchedGemVideoToday())
+			{
+				User.Instance.SetSetting("RewardBoxViews",0);
+				User.Instance.SetSetting("LastGemVideo",GetDailyVideoKey());
 			}
 		}
 		#endregion
@@ -548,6 +566,10 @@
 
 		public void RewardDailyVideoAd()
 		{
+			// The video may have been offered before midnight UTC and finished after it. This view
+			// then belongs to the new day.
+			StartNewVideoDay();
+
 			int rewardGems = GameController.Instance.dailyVideoGemRewards;
 			// Gems are given on the last allowed view and a random box otherwise. For example,
 			// with a maximum of 3, views 0 and 1 give boxes and view 2 gives gems.
@@ -576,7 +598,11 @@
 		public bool FreeRewardType()
 		{
 			int views = 0;
-			User.Instance.GetSetting("RewardBoxViews",out views);
+			// A count stored under another day's key says nothing about today, so it reads as 0.
+			if(WatchedGemVideoToday())
+			{
+				User.Instance.GetSetting("RewardBoxViews",out views);
+			}
 			if (RewardBoxEnabled && views >= RewardBoxMax - 1) 
 			{
 				return true;
@@ -589,32 +615,19 @@
 			int lLastVideoDailyKey = 0;
 			User.Instance.GetSetting("LastGemVideo",out lLastVideoDailyKey);
 
-			// Packs day, month and year into one integer, so two values match only on the same UTC
-			// calendar day.
-			int thisVideoDailyKey = DateTime.UtcNow.Year + DateTime.UtcNow.Month * 10000 + DateTime.UtcNow.Day * 1000000;
-
-			return lLastVideoDailyKey == thisVideoDailyKey;
-		}
-
-		/// <summary>
-		/// Resets the view counter on the first call of a new UTC day and stores that day's key. A
-		/// reset leaves views at 0, so the check passes whenever the feature is on.
+			return lLastVideoDailyKey == GetDailyVideoKey();
+		}
+
+		/// <summary>
+		/// Resets the view counter and stores the day's key if that has not happened yet this UTC
+		/// day. A reset leaves views at 0, so the check passes whenever the feature is on.
 		/// </summary>
 		public bool CanDisplayMysteryBoxReward()
 		{
+			StartNewVideoDay();
+
 			int views = 0;
-			int lastVideo = 0;
-			User.Instance.GetSetting("LastGemVideo",out lastVideo);
-			int thisVideo = DateTime.UtcNow.Year + DateTime.UtcNow.Month * 10000 + DateTime.UtcNow.Day * 1000000;
-			if (thisVideo != lastVideo) 
-			{
-				User.Instance.SetSetting("RewardBoxViews",0);
-				User.Instance.SetSetting("LastGemVideo",thisVideo);
-			}
-			else
-			{
-				User.Instance.GetSetting("RewardBoxViews",out views);
-			}
+			User.Instance.GetSetting("RewardBoxViews",out views);
 
 			if(RewardBoxEnabled && views < RewardBoxMax)
 			{
